Some payment methods are displayed inconsistently. A bank account whose type is converted to "Virtual" gets the virtual card colours but an empty account type name, and a white label unless its bank is "1507". A credit card from bank "1507" gets a dark blue label on a card of that same dark blue.

Card colours, label colour and type name should all describe the same kind of account. Virtual accounts should always be named as such. The dark label should appear on every card in the virtual colours, unrecognised types included, and white on all others. Card colours, and the empty name for unrecognised types, should stay unchanged.

Each display model carries four values that together say what sort of account the user is looking at: the card colour, the delete background, the label colour and the account type name. At present three separate methods work these out, each from its own reading of the input. GetCardColor switches on the account type and checks the bank for "02", GetAccountTypeName repeats nearly the same switch, and GetLabelColor ignores the type altogether and only asks whether the bank is "1507". Nothing keeps the three answers in step.

The first visible result is the missing name. For bank accounts the type is first converted by GetAccountType, and the comment above accountTypeCode already admits that a provider's type text can become "Virtual", which matches no case in GetAccountTypeName. That method then falls to its default and returns string.Empty. The colour lookup receives the raw type instead, reaches its own default and returns the virtual pair. So the card looks like a virtual account while the text that should say so is blank.

Take a bank account whose converted code is "Virtual" and whose bank identifier is "07". Today Color is PocketVirtualAccountCard, DeleteBackgroundColor is PocketDeleteYellowBackground, LabelColor is White and AccountTypeName is empty. With the new lines the two card colours are the same, LabelColor becomes PocketDarkBlueAccountCard and AccountTypeName becomes PocketStrings.VirtualAccount. The same account under "1507" already has the dark label today and only gains its name.

The second result comes from the label reading the bank alone. Take a credit card of type "04" from bank "1507". GetCardColor returns PocketDarkBlueAccountCard as the card colour, and GetLabelColor returns PocketDarkBlueAccountCard as the label colour. They are the same constant, so any text drawn in the label colour on that card has no contrast at all. With the new lines the card keeps its dark blue and the label is White, as it already is for a "04" card from any other bank.

I read the dark label as belonging to the yellow card rather than to the bank. The one combination that GetCardColor singles out by bank, "02" with "1507", yields the virtual pair, and that is where a dark label makes sense. Testing the bank was probably a shortcut for testing the card, and it stops holding as soon as another bank has a virtual account or that bank has another product.

The fix is therefore to decide once what the account is, and let everything else follow from that decision. A private AccountKind enum names the outcomes the present switches already distinguish: checking, savings, virtual, credit card and everything else. For these four values, GetAccountKind is the only place that looks at the type code and the bank together, and GetLabelColor, GetCardColor and GetAccountTypeName each take the resulting kind.

A smaller remedy would be to add a "Virtual" case to GetAccountTypeName and a type check to GetLabelColor. That repairs the two symptoms but leaves three sets of conditions that have to agree by hand, and the bank check for "02" would then be needed in all three. Comparing the chosen card colour against a constant to pick the label would also work, but it makes a colour value stand in for a business fact, and it would break quietly if two kinds ever shared a colour.

I also considered converting the type to "02" so that the existing branches would catch it. That is wrong in two ways: the "02" branch only counts as virtual when the bank is "1507", and the converted code is also stored in the model's AccountType. PaymentManager passes a model to CreateDeletePaymentMethodRequest when it builds a delete request, so altering the stored code risks reaching the server. The kind stays a local value used for display, and AccountType keeps exactly what it holds today.

Bank accounts now resolve their colours from the converted code instead of the raw one. That cannot alter a card colour for the mapped texts: raw, they match none of "01", "02" or "04" and take the default pair, and converted they become AccountKind.Virtual, which takes the default branch of the new GetCardColor and returns the same pair. Codes that are not mapped should pass through as they are, so "01", "02" and "04" land where they landed before.

Unrecognised types need a deliberate choice. Today they get the virtual card colours and an empty name, and I keep both, because giving them the virtual name would claim something the data does not say. Their label does change: since the card is the yellow one, they get the dark label whatever the bank is, where today only "1507" gives it. That is why AccountKind.Other is separate from AccountKind.Virtual even though the two share a card and a label.

Checking accounts at "1507" are the remaining combination that moves. The card is PocketCheckingAccountCard today and stays so, but the label goes from dark blue to White, matching checking accounts everywhere else. Savings accounts are untouched, because "02" outside "1507" already has a white label, and "02" at "1507" counts as virtual and already has the virtual colours, the dark label and the virtual name.

I keep bankIdentifier.Equals("1507") inside the "02" case on purpose. A null identifier with type "02" throws there today, and it still throws with the new method. Other types still never dereference the identifier. Whether a savings account without a bank should be tolerated is a separate question, and I do not want to answer it as a side effect of sorting out colours.

Within the conversion method, each loop resolves the kind and the colour pair before building its model, so the pair is looked up once and Color and DeleteBackgroundColor take its Key and Value. The summary that says GetCardColor is called twice has to change with it, as does the comment describing the empty name. The three helper methods have no access modifier and are private, so changing their parameters affects nobody outside the class. PaymentManager still creates the helper without arguments and assigns the converted list to its response data.

A test should go through the public conversion method and check the four display values together, since agreement between them is the point. The cases worth pinning down are a mapped virtual account at "07", "02" at "1507" and at another bank, "01" and "04" at "1507", and an unknown type at an ordinary bank, which must keep its empty name while getting the dark label. One more assertion should confirm that the mapped account still carries "Virtual" in AccountType, so that the display work never leaks into the delete request.

@@ -17,9 +17,23 @@
     public class PaymentMethodsHelper
     {
         /// <summary>
+        /// What a payment method is shown as. The card colours, the label colour and the account
+        /// type name all follow from this one value, so they cannot contradict each other. Other
+        /// stands for a type code that is not recognised.
+        /// </summary>
+        enum AccountKind
+        {
+            Other,
+            Checking,
+            Savings,
+            Virtual,
+            CreditCard
+        }
+
+        /// <summary>
         /// Credit cards keep their raw AccountType, so type "04" selects the brand icon through
-        /// Franchise. GetCardColor is called twice, and Color and DeleteBackgroundColor take the
-        /// Key and the Value of the same pair.
+        /// Franchise. The account kind is resolved once per method, and Color and
+        /// DeleteBackgroundColor take the Key and the Value of the pair that belongs to it.
         /// </summary>
         public IEnumerable<PaymentMethodModel> ConvertPaymentMethodResponseToPaymentMethodModel(PaymentMethodResponse paymentMethodResponse)
         {
@@ -28,6 +42,8 @@
             {
                 foreach (RegisteredCreditCard creditCard in paymentMethodResponse.CreditCards)
                 {
+                    AccountKind accountKind = GetAccountKind(creditCard.AccountType, creditCard.BankIdentifier);
+                    KeyValuePair<string, string> cardColor = GetCardColor(accountKind);
                     PaymentMethodModel paymentMethodModel = new PaymentMethodModel
                     {
                         Country = creditCard.Country,
@@ -44,10 +60,10 @@
                         CreditorPointer = creditCard.CreditorPointer,
                         DebtorPointer = creditCard.DebtorPointer,
                         Image = GetBankImage(creditCard.BankIdentifier, creditCard.AccountType, creditCard.Franchise),
-                        Color = GetCardColor(creditCard.AccountType, creditCard.BankIdentifier).Key,
-                        DeleteBackgroundColor = GetCardColor(creditCard.AccountType, creditCard.BankIdentifier).Value,
-                        LabelColor = GetLabelColor(creditCard.BankIdentifier),
-                        AccountTypeName = GetAccountTypeName(creditCard.AccountType, creditCard.BankIdentifier)  
+                        Color = cardColor.Key,
+                        DeleteBackgroundColor = cardColor.Value,
+                        LabelColor = GetLabelColor(accountKind),
+                        AccountTypeName = GetAccountTypeName(accountKind)
                     };
 
                     paymentMethodModels.Add(paymentMethodModel);
@@ -58,10 +74,11 @@
             {
                 foreach (RegisteredPaymentAccount bankAccount in paymentMethodResponse.BanksAccounts)
                 {
-                    // The converted code drives AccountType, Image and AccountTypeName, while the
-                    // colour lookup below receives the raw AccountType. "Nequi" becomes "Virtual",
-                    // which matches no case in GetAccountTypeName and so gives an empty name.
+                    // Everything below reads the converted code, so an account whose type text was
+                    // mapped to "Virtual" is coloured, labelled and named as a virtual account.
                     string accountTypeCode = GetAccountType(bankAccount.AccountType);
+                    AccountKind accountKind = GetAccountKind(accountTypeCode, bankAccount.BankIdentifier);
+                    KeyValuePair<string, string> cardColor = GetCardColor(accountKind);
                     PaymentMethodModel paymentMethodModel = new PaymentMethodModel
                     {
                         OwnerDocumentType = bankAccount.OwnerDocumentType,
@@ -76,10 +93,10 @@
                         CreditorPointer = bankAccount.CreditorPointer,
                         DebtorPointer = bankAccount.DebtorPointer,
                         Image = GetBankImage(bankAccount.BankIdentifier, accountTypeCode),
-                        Color = GetCardColor(bankAccount.AccountType, bankAccount.BankIdentifier).Key,
-                        DeleteBackgroundColor = GetCardColor(bankAccount.AccountType, bankAccount.BankIdentifier).Value,
-                        LabelColor = GetLabelColor(bankAccount.BankIdentifier),
-                        AccountTypeName = GetAccountTypeName(accountTypeCode, bankAccount.BankIdentifier)
+                        Color = cardColor.Key,
+                        DeleteBackgroundColor = cardColor.Value,
+                        LabelColor = GetLabelColor(accountKind),
+                        AccountTypeName = GetAccountTypeName(accountKind)
                     };
 
                     paymentMethodModels.Add(paymentMethodModel);
@@ -113,74 +130,89 @@
             return accountType;
         }
 
-         /// <summary>
-         /// Only bank identifier "1507" gets the dark blue label, and every other value, including
-         /// null, gets white.
-         /// </summary>
-         string GetLabelColor (string bankIdentifier)
-        {
-            if(bankIdentifier == "1507")
+        /// <summary>
+        /// Resolves the type code and the bank into the kind that drives the display values. Type
+        /// "02" is a virtual account at bank "1507" and savings at any other bank. Any type that
+        /// is not listed, including null, is Other. Only the "02" branch reads bankIdentifier, so
+        /// a null identifier throws there.
+        /// </summary>
+        AccountKind GetAccountKind(string accountTypeCode, string bankIdentifier)
+        {
+            switch (accountTypeCode)
+            {
+                case "01":
+                    return AccountKind.Checking;
+
+                case "02":
+                    return bankIdentifier.Equals("1507") ? AccountKind.Virtual : AccountKind.Savings;
+
+                case "04":
+                    return AccountKind.CreditCard;
+
+                case "Virtual":
+                    return AccountKind.Virtual;
+
+                default:
+                    return AccountKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The kinds that GetCardColor shows on the yellow virtual card get the dark blue label,
+        /// and all the others get white.
+        /// </summary>
+        string GetLabelColor (AccountKind accountKind)
+        {
+            if(accountKind == AccountKind.Virtual || accountKind == AccountKind.Other)
                 return CommonColors.PocketDarkBlueAccountCard;
 
             return CommonColors.White;
         }
 
         /// <summary>
-        /// Returns the card colour and the delete background. Type "02" with bank "1507" gives the
-        /// virtual yellow pair, and "02" with any other bank breaks out to the savings pair at the
-        /// end. "01" is checking and "04" is credit card. Any other type, including null, takes the
-        /// default virtual pair. Only the "02" branch reads bankIdentifier, so a null identifier
-        /// throws there.
-        /// </summary>
-        KeyValuePair<string,string> GetCardColor(string accountType, string bankIdentifier)
-        {
-            switch (accountType)
-            {
-                case "02":
-
-                    if (bankIdentifier.Equals("1507"))
-                        return new KeyValuePair<string, string>(CommonColors.PocketVirtualAccountCard, CommonColors.PocketDeleteYellowBackground);
-                    break;
-
-                case "01":
+        /// Returns the card colour and the delete background. Virtual and Other share the yellow
+        /// pair of the default branch.
+        /// </summary>
+        KeyValuePair<string,string> GetCardColor(AccountKind accountKind)
+        {
+            switch (accountKind)
+            {
+                case AccountKind.Savings:
+                    return new KeyValuePair<string, string>(CommonColors.PocketSavingAccountCard, CommonColors.PocketDeleteBackground);
+
+                case AccountKind.Checking:
                     return new KeyValuePair<string, string>(CommonColors.PocketCheckingAccountCard, CommonColors.PocketCheckingDeleteBackground);
 
-                case "04":
+                case AccountKind.CreditCard:
                     return new KeyValuePair<string, string>(CommonColors.PocketDarkBlueAccountCard, CommonColors.PocketCreditCardDeleteBackground);
 
                 default:
                     return new KeyValuePair<string, string>(CommonColors.PocketVirtualAccountCard, CommonColors.PocketDeleteYellowBackground);
             }
-            
-            return new KeyValuePair<string, string>(CommonColors.PocketSavingAccountCard, CommonColors.PocketDeleteBackground);
-        }
-
-        /// <summary>
-        /// Follows the same branching as GetCardColor: "02" with "1507" is a virtual account and
-        /// "02" otherwise is savings. "01" is checking and "04" is credit card. Anything else
-        /// yields an empty name.
-        /// </summary>
-        string GetAccountTypeName(string accountType, string bankIdentifier)
-        {
-            switch (accountType)
-            {
-                case "02":
-
-                    if (bankIdentifier.Equals("1507"))
-                        return PocketStrings.VirtualAccount;
-                    break;
-
-                case "01":
+        }
+
+        /// <summary>
+        /// Every recognised kind has a name, and Other yields an empty one.
+        /// </summary>
+        string GetAccountTypeName(AccountKind accountKind)
+        {
+            switch (accountKind)
+            {
+                case AccountKind.Savings:
+                    return PocketStrings.SavingsAccount;
+
+                case AccountKind.Checking:
                     return PocketStrings.CheckingAccount;
 
-                case "04":
+                case AccountKind.CreditCard:
                     return PocketStrings.CreditCard;
 
+                case AccountKind.Virtual:
+                    return PocketStrings.VirtualAccount;
+
                 default:
                     return string.Empty;
             }
-
-            return PocketStrings.SavingsAccount;
         }
 
         /// <summary>
